The lifting platform only pays attention to one of the two enemies at each decision point. Whether the player may start it depends only on how far `Enemy1` is from `Objetivo6`. `distance2` exists but is never filled in, so `Enemy2` can stand right next to the target and the platform still starts. The chase is called off only when `Enemy2` climbs past the height limit. If `Enemy1` climbs first, both keep chasing.

Both enemies should count equally in both places. The safety distance and the escape height should be adjustable from the inspector, with today's value of 4 kept as the default.

Each frame, `Update` computes `distance` as the gap between `Objetivo6` and `Enemy1` and nothing else. `OnTriggerStay2D` then uses that one number in `distance > 4` to decide whether pressing the action key while facing left starts `MoverPlataforma`. If the check fails, the grab animation plays and `CharacterFather.actuar` is cleared. `distance2` is declared as a public field next to `distance` but is never assigned. The check therefore never sees `Enemy2`. With `Enemy1` six units from the target and `Enemy2` two units away, the present code starts the platform, even though one enemy is well inside the danger radius.

The retargeting block has the mirror-image problem. While `MoverPlataformaOn` is true, it watches only `Enemy2.transform.position.y > 4`. When that holds, it sets `BlockFollow` on both enemies' `EnemigosAbajo`, turns off `PathfindingRun` and `PathFinding`, and turns on `PathFinding2`. If `Enemy1` is the one that climbs above 4 and `Enemy2` stays below, nothing happens and both keep chasing. Take `Enemy1` at y = 5 and `Enemy2` at y = 3 while the platform rises: today neither is redirected.

So the goal is symmetry between the two enemies. The safety check should pass only when both enemies are farther than the limit. The chase should be called off as soon as either enemy crosses the height limit.

For the distance, I fill `distance2` with the `Objetivo6`–`Enemy2` gap right next to `distance`. The check then compares the smaller of the two against the limit. `distance` keeps its meaning as the `Enemy1` gap, so anything reading that public field still gets the same value. `distance2` finally means what its placement suggests.

For the height, I test whether either enemy is above the limit. I considered a per-enemy rule, where each enemy is released only when it climbs itself. That would leave an enemy that never climbs chasing forever, which the current code already avoids by stopping both together. The "either" rule is a strict superset of today's trigger: every case that fires now still fires, and the `Enemy1`-first case now fires too.

The two limits are the literal 4 in two unrelated places. I turn them into public fields, `DistanciaSegura` and `AlturaEscape`, each initialised to 4f, so level designers can tune them per scene without the literals drifting apart. Both comparisons stay strict. An enemy exactly 4 units from the target still blocks the platform, and an enemy exactly at y = 4 still does not trigger the release, as today.

I pull the work into small private helpers: one refreshes both distances, one tells whether both enemies are far enough, one tells whether either has climbed, and one redirects the enemies. The redirect helper handles a single enemy and is called for `Enemy1` and then `Enemy2`. This replaces eight near-duplicate lines with one place that says what "stop chasing" means. The component calls are the same `GetComponent<EnemigosAbajo>()`, `GetComponent<PathfindingRun>()`, `GetComponent<PathFinding>()` and `GetComponent<PathFinding2>()` the file already uses.

The order changes slightly. Today all `BlockFollow` flags are set first, then all `PathfindingRun` components are disabled, and so on. Now `Enemy1` is fully switched before `Enemy2`. This all happens within one `Update` call, so the end state is identical. Only the order of any synchronous enable/disable callbacks differs, which I do not expect to matter.

I keep the redirect running every frame while the platform moves and an enemy is above the limit, just as the block does today. `EnemigosAbajo` probably also looks at `MoverPlataformaOn` and `PlataformaRota` on its own. If something there re-enables a pathfinding script, the repeated enforcement is what keeps the enemies on `PathFinding2`. Adding a once-only latch could change that behaviour, so I leave it out.

Where the distances are computed matters. `OnTriggerStay2D` reads the fields written by the previous `Update`, and I leave that as it is rather than recomputing inside the trigger. Recomputing there would change the present contract that the check reads the stored fields. On the very first frame both fields are still 0, so the check fails exactly as it does today.

The rest of the trigger handling is untouched. The "StopPlatform" stop, the `ActSpr` sprite toggling, the `TextoE` instantiation at its fixed position and the `EnterColl` bookkeeping are not affected. The coroutine is also unchanged: it still sets `MoverPlataformaOn` and then latches `PlataformaRota`. The public fields other scripts write or read keep their names and meanings: `ActivarPlat`, `MoverPlataformaOn`, `PlataformaRota`, `Enemy1`, `Enemy2`, `Objetivo6`, `distance`.

Some tests assign one object to `Objetivo6`, `Enemy1` and `Enemy2` at once. In that case both distances are 0 and both heights are equal, so the min rule and the "either" rule give exactly what the old single-enemy rules gave. Those tests keep passing unchanged.

New tests should pin down several cases:
- With `Enemy1` far and `Enemy2` within `DistanciaSegura`, a stay trigger with `ActivarPlat` true leaves `PlataformaRota` false and `MoverPlataformaOn` false.
- With both enemies beyond the limit, the platform does start.
- With the platform moving, `Enemy1` above `AlturaEscape` and `Enemy2` below, both enemies end with `BlockFollow` true and `PathFinding2` enabled.
- An enemy at exactly the limit on either axis keeps today's strict-comparison outcome.

The comments also need updating. The class summary and the `Update` summary should say that both enemies are considered. The inline comment on the height check currently says "If para limitar la acción", and I extend it to say that one climbing enemy is enough. The old comment inside the block about resetting the `Ememigos` variables moves into the helper's summary, where it still describes what the helper does.

@@ -8,6 +8,9 @@
 /// Para ello se necesita la ejecución de varias acciones que se terminan 
 /// de lanzar en plataforma movil que contiene condicionales de procimidad, 
 /// acciones predefinidas de funcionamiento, etc
+/// Los dos enemigos se tienen en cuenta por igual: ninguno puede estar
+/// cerca del objetivo para mover la plataforma y basta con que uno escale
+/// para que ambos abandonen la persecución.
 /// 
 /// </summary>
 public class PlataformaScript : MonoBehaviour
@@ -24,6 +27,10 @@
     public GameObject Objetivo6;
     public float distance;
     public float distance2;
+    //Distancia mínima de cualquier enemigo al objetivo para poder mover la plataforma
+    public float DistanciaSegura = 4f;
+    //Altura a partir de la cual los enemigos dejan de perseguir
+    public float AlturaEscape = 4f;
 
     /// <summary>
     /// Definimos los booleanos de activar plataforma de mover
@@ -37,7 +44,7 @@
     }
 
     /// <summary>
-    /// Autualizamos el estado de la plataforma
+    /// Autualizamos el estado de la plataforma y de la persecución de ambos enemigos
     /// </summary>
     void Update()
     {
@@ -45,27 +52,42 @@
         {
             transform.Translate(Vector2.up * 1.5f * Time.deltaTime);
         }
-        //Run
+        //Run: distancia de cada enemigo al objetivo
+        ActualizarDistancias();
+        if (MoverPlataformaOn)
+        {
+            //If para limitar la acción: basta con que uno de los enemigos escale
+            if (EnemigoHaEscalado())
+            {
+                //Frenamos la persecución de ambos enemigos
+                DesviarEnemigos();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calculamos la distancia de cada enemigo al objetivo
+    /// </summary>
+    private void ActualizarDistancias()
+    {
         distance = Vector2.Distance(Objetivo6.transform.position, Enemy1.transform.position);
-        if (MoverPlataformaOn)
-        {
-            //If para limitar la acción   
-            if (Enemy2.transform.position.y > 4)
-            {
-                //Reseteamos las variables del script Ememigos(para frenar la persecución)
-                Enemy1.GetComponent<EnemigosAbajo>().BlockFollow = true;
-                Enemy2.GetComponent<EnemigosAbajo>().BlockFollow = true;
-                //Desactivamos el script run
-                Enemy1.GetComponent<PathfindingRun>().enabled = false;
-                Enemy2.GetComponent<PathfindingRun>().enabled = false;
-
-                Enemy1.GetComponent<PathFinding>().enabled = false;
-                Enemy2.GetComponent<PathFinding>().enabled = false;
-                //Seguimos el script normal
-                Enemy1.GetComponent<PathFinding2>().enabled = true;
-                Enemy2.GetComponent<PathFinding2>().enabled = true;
-            }
-        }
+        distance2 = Vector2.Distance(Objetivo6.transform.position, Enemy2.transform.position);
+    }
+
+    /// <summary>
+    /// Indica si los dos enemigos están lo bastante lejos del objetivo
+    /// </summary>
+    private bool EnemigosLejos()
+    {
+        return Mathf.Min(distance, distance2) > DistanciaSegura;
+    }
+
+    /// <summary>
+    /// Indica si alguno de los enemigos ha superado la altura límite
+    /// </summary>
+    private bool EnemigoHaEscalado()
+    {
+        return Enemy1.transform.position.y > AlturaEscape || Enemy2.transform.position.y > AlturaEscape;
     }
 
 
@@ -100,7 +122,8 @@
             {
                 if (ActivarPlat)
                 {
-                    if (distance > 4)
+                    //Solo se mueve si ningún enemigo está cerca del objetivo
+                    if (EnemigosLejos())
                     {
                         if (!MoverPlataformaOn && !PlataformaRota)
                         {
@@ -110,6 +133,7 @@
                     }
                     else
                     {
+                        //Algún enemigo está demasiado cerca: se intenta pero no se mueve
                         Player.GetComponent<Animator>().SetBool("Cogiendo", true);
                         CharacterFather.actuar = false;
                     }
@@ -154,4 +178,28 @@
             PlataformaRota = true;
         }
     }
+
+    /// <summary>
+    /// Frenamos la persecución de los dos enemigos
+    /// </summary>
+    private void DesviarEnemigos()
+    {
+        DesviarEnemigo(Enemy1);
+        DesviarEnemigo(Enemy2);
+    }
+
+    /// <summary>
+    /// Reseteamos las variables del script Ememigos(para frenar la persecución)
+    /// y devolvemos al enemigo a su ruta normal
+    /// </summary>
+    /// <param name="enemigo">Enemigo que deja de perseguir</param>
+    private void DesviarEnemigo(GameObject enemigo)
+    {
+        enemigo.GetComponent<EnemigosAbajo>().BlockFollow = true;
+        //Desactivamos el script run
+        enemigo.GetComponent<PathfindingRun>().enabled = false;
+        enemigo.GetComponent<PathFinding>().enabled = false;
+        //Seguimos el script normal
+        enemigo.GetComponent<PathFinding2>().enabled = true;
+    }
 }
